The polling loop repeats the same two-step response in five places: when the game isn't running, when there is no connection, when shared memory can't be read, in the menu, and in the pitlane. Each one logs a message and then restores the normal 2000 ms interval. Because the pair is copied by hand each time, a new idle state could log without slowing the poll. The connection-tracking update is also wrapped in a condition that changes nothing. The loop should read more simply, with exactly the same messages, intervals and connect/disconnect behaviour as today.

Each pass of MainThread sleeps for MainInterval and then works through a chain of checks. Whenever a check finds that recording is not possible, the code writes the same two lines: a Log call with a state-specific message, then MainInterval = NormalModeInterval. This happens for the missing process, the missing connection, the failed shared-memory read, the menu and the pitlane. Only the on-track branch sets TrackModeInterval. A final else branch sets the normal interval without logging anything.

The pairs are always written in the same order, log first and interval second, and nothing ties the two together. Someone adding a new idle state could copy only the Log line, and the loop would keep polling at 200 ms after leaving the track. I want that pairing to live in one place, so each idle branch becomes a single statement that names the reason.

The code itself suggests another route: reset MainInterval to NormalModeInterval once, right after Thread.Sleep, and let only the on-track branch lower it. That would also remove the final else branch. I am not taking that route because it changes the exception path. Suppose the previous pass was on track, so MainInterval is 200, and this pass ReadSharedMemory throws. Today the catch logs "ERROR: " plus the message, and MainInterval stays 200. With a reset at the top it would already be 2000. The task is a pure tidy-up, so that difference should not slip in. I will use a small private helper, EnterNormalMode(string message), that calls Log(message) and then assigns NormalModeInterval. It keeps the original order, and it keeps the assignment exactly where it happens now. If Log ever throws, the interval stays untouched, just as it does today.

The final else branch stays as a bare MainInterval = NormalModeInterval, because it logs nothing. Routing it through the helper with some message would print new text. Passing an empty message would also be wrong: it would reset sLastString, so a repeated message after it would print again. The helper's summary therefore speaks of logged idle states, not of every non-track state.

The second spot is the connection bookkeeping. The code reads bIsConnected = r3e.IsConnected and then runs "if (bIsConnected != bWasConnected) bWasConnected = bIsConnected". If the two values differ, the assignment makes them equal. If they are already equal, skipping the assignment leaves them equal. In both cases bWasConnected ends up equal to bIsConnected, so a plain assignment is equivalent. The field comment still holds after the change: bWasConnected carries state across passes, and the process-not-running branch still calls Disconnect only while it is true, then clears it.

Walking through examples shows nothing visible changes. With the game in the menu and a connection in place, the current lines log "Game in menu" and set 2000. The new lines call EnterNormalMode("Game in menu"), which does the same two things in the same order. The Log deduplication through sLastString is untouched, so the message still appears once until a different one is printed. With the process gone after a connected session, the current code logs "R3E process is not running!", sets 2000, calls Disconnect and clears bWasConnected. The new code does the same, and continue still returns to the sleep at the top. The Connect attempt, the recheck of r3e.IsConnected, and RecordData on track are all left as they are.

The code outside these branches needs no changes. The helper sits next to Log as another private method, and no public member or name changes. The header comment about 200 ms on track and 2000 ms in every other state remains accurate. So does the summary saying MainInterval is reassigned on every pass: every path that completes a pass still assigns it, either through the helper, the on-track branch or the final else.

A test around this loop should fake the connection states. It should check that each idle state produces its exact message and leaves MainInterval at NormalModeInterval, and that on track the interval is TrackModeInterval. It should also check that an exception thrown from ReadSharedMemory after an on-track pass leaves the interval at 200. That last case is what separates this refactor from the reset-at-top alternative. Finally, it should confirm that Disconnect runs once when the process disappears after a connected pass, and not again on later passes.

@@ -82,8 +82,7 @@
                         // R3E running?
                         if (R3E.R3EConnection.IsProcessRunning == false)
                         {
-                            Log("R3E process is not running!");
-                            MainInterval = NormalModeInterval;
+                            EnterNormalMode("R3E process is not running!");
                             if (bWasConnected == true)
                             {
                                 r3e.Disconnect();
@@ -92,11 +91,7 @@
                             continue;
                         }
                         bIsConnected = r3e.IsConnected;
-
-                        if (bIsConnected != bWasConnected)
-                        {
-                            bWasConnected = bIsConnected;
-                        }
+                        bWasConnected = bIsConnected;
 
                         // Established Connection to R3E?
                         if (!bIsConnected)
@@ -107,29 +102,25 @@
                         }
                         if (r3e.IsConnected == false)
                         {
-                            Log("No connection to R3E");
-                            MainInterval = NormalModeInterval;
+                            EnterNormalMode("No connection to R3E");
                             continue;
                         }
 
                         // Read Shared Memory / Update Game Data
                         if (r3e.ReadSharedMemory() == false)
                         {
-                            Log("ERROR: Could not read shared memory");
-                            MainInterval = NormalModeInterval;
+                            EnterNormalMode("ERROR: Could not read shared memory");
                             continue;
                         }
 
                         // Player on track?
                         if (r3e.IsInMenu == true)
                         {
-                            Log("Game in menu");
-                            MainInterval = NormalModeInterval;
+                            EnterNormalMode("Game in menu");
                         }
                         else if (r3e.IsInPitlane == true)
                         {
-                            Log("In pitlane");
-                            MainInterval = NormalModeInterval;
+                            EnterNormalMode("In pitlane");
                         }
                         else if (r3e.IsOnTrack == true)
                         {
@@ -166,6 +157,16 @@
             bMainThreadRunning = false;
         }
 
+        /// <summary>
+        /// Logs why the recorder is idle, then returns to the slower polling interval. Every
+        /// logged state other than being on track goes through here.
+        /// </summary>
+        private void EnterNormalMode(string message)
+        {
+            Log(message);
+            MainInterval = NormalModeInterval;
+        }
+
         private void Log(string message)
         {
             // Example: while the game sits in the menu, "Game in menu" is printed once, not every
